The startup version checks stop at the Windows 6.x family. On a machine that reports version 10.0, as Windows 10 and 11 do, the support check answers no and the detected OS type is none. Windows 8.1, which reports 6.3, passes the support check but also gets none as its type. We want Student to treat Windows 10 and 11 as supported, and to report both 6.3 and 10.0 as the existing Windows8 type, so current desktops are not handled as unknown systems. Results for every other version must stay as they are.

Two static methods decide what Student thinks of the operating system. SupportedOS gives a yes or no, and SupportedOSVersion gives a SupportedOSVersionType. Both read System.Environment.OSVersion and switch on the major and then, in places, the minor version. Neither has a case for major version 10, and both say as much in their opening comments: the first yields false for it and the second returns none. That is the whole cause. The version falls through the switch and the initial value comes back.

There is a second, quieter gap at 6.3. SupportedOS accepts every 6.x, so Windows 8.1 is supported, but the minor switch in SupportedOSVersion ends at 2. The same machine is therefore supported and of no known type at once. Since the two answers are meant to describe one system, I want to close both gaps together and not leave 8.1 as the odd one out between 8 and 10.

The obvious question is which type to return. A dedicated Windows 10 member in SupportedOSVersionType would be more precise, but the enum is declared elsewhere, and any code that compares against Windows8 would probably need to learn the new member too. The form stores the result in uiData.OperatingSystem, so a new value would travel beyond this method. Returning Windows8, the newest type the method already hands out, keeps the set of possible values unchanged. What the readers of that property do with Windows8 as opposed to none still has to be checked, but treating 8.1 and 10 like 8 is a far better guess than treating them as unknown.

Windows itself gives another argument for that choice. It reports its true version only to a process whose manifest declares compatibility with the newer release; otherwise 8.1 and 10 both present themselves as 6.2. Under that rule an undeclared build already gets Windows8 from this method on a Windows 10 machine. With the new mapping, the answer is the same whether or not the manifest carries the declaration. The manifest of this application still has to be checked, because it decides whether the new cases are reached at all.

With concrete values: for 10.0, SupportedOS gives false and SupportedOSVersion gives none today; afterwards they give true and Windows8. For 6.3, SupportedOS gives true both before and after, while the type moves from none to Windows8. For 6.2 nothing moves: it is true and Windows8 either way. Windows 11 also reports 10.0 and differs only in its build number, so it takes the same path as Windows 10 and needs no case of its own.

I match minor version 0 exactly under major 10 in both methods. Accepting any 10.x, the way every 6.x is accepted, would be shorter, but the 6.x releases are a closed and known set, whereas a 10.1 has never existed and I would be guessing about it. Matching the exact pair also means the two methods agree on major 10: a hypothetical 10.1 is unsupported and of type none, exactly as now. The nested switch follows the shape already used for the other versions.

The visible consequence is at startup. The main form tests !SupportedOS() there, so on a process that sees 10.0 that condition stops being true and whatever it guards, probably a refusal or a warning, no longer happens. That is the point of the work. The opening comments of both methods name 10 as unmatched, so they have to be rewritten along with the code, and the remark that 6.x means Vista and later should now end at 8.1.

A test should pin the pairs 6.2, 6.3, 10.0 and 10.1 against both results, plus 5.2 as a version whose type stays none. Both methods are private and read the environment directly, so such a test would need the version passed in from outside. I leave that restructuring alone, since it serves testing and not this need; until then, checking on real 8.1 and 10 machines is the practical route.

@@ -635,8 +635,9 @@
 		/// <returns><see cref="SupportedOSVersionType"/> Supported Windows OS version. If OS is not supported returns SupportedOSVersionType.none.</returns>
 		private static SupportedOSVersionType SupportedOSVersion()
 		{
-			// Maps exact major.minor pairs: 5.1, 6.0, 6.1 and 6.2. Any other platform or version,
-			// including 5.0 or 10.0, returns none.
+			// Maps exact major.minor pairs: 5.1, 6.0, 6.1, 6.2, 6.3 and 10.0. The last two have no
+			// type of their own and are reported as Windows8, the newest one returned here. Any
+			// other platform or version, including 5.0 or 5.2, returns none.
 			var ret_val = SupportedOSVersionType.none;
 			OperatingSystem os_Info = System.Environment.OSVersion;
 			switch (os_Info.Platform)
@@ -681,6 +682,27 @@
 									ret_val = SupportedOSVersionType.Windows8;
 									break;
 								}
+								case 3:
+								{
+									// Windows 8.1 6.3 build is handled like Windows 8
+									ret_val = SupportedOSVersionType.Windows8;
+									break;
+								}
+							}
+							break;
+						}
+
+						case 10:
+						{
+							switch (os_Info.Version.Minor)
+							{
+								case 0:
+								{
+									// Windows 10 and Windows 11 both report 10.0 and are handled
+									// like Windows 8
+									ret_val = SupportedOSVersionType.Windows8;
+									break;
+								}
 							}
 							break;
 						}
@@ -699,8 +721,8 @@
 		/// <returns>True if OS is in the list. False otherwise.</returns>
 		private static bool SupportedOS()
 		{
-			// Accepts 5.0 to 5.2, every 6.x and the Unix platform. A major version of 10 matches
-			// no case here and yields false.
+			// Accepts 5.0 to 5.2, every 6.x, 10.0 and the Unix platform. Anything else yields
+			// false, including a major version of 10 with a minor version other than 0.
 			bool retVal = false;
 			OperatingSystem os_Info = System.Environment.OSVersion;
 
@@ -756,8 +778,22 @@
 
 						case 6:
 						{
-							// Student supports all Windows 6.x versions (Vista and later)
+							// Student supports all Windows 6.x versions (Vista to 8.1)
 							retVal = true;
+							break;
+						}
+
+						case 10:
+						{
+							switch (os_Info.Version.Minor)
+							{
+								case 0:
+								{
+									// Student supports Windows 10 and Windows 11, both 10.0
+									retVal = true;
+									break;
+								}
+							}
 							break;
 						}
 					}
